When saving the company record is refused because one of its three editors fails validation, the page does not take the user to the tab at fault, which may not be the one open. A refused save should bring that tab forward, so the user can correct it without searching.

Saving commits the last text box edit by moving focus to the tab header, then joins the validation results of companyEdit, webEdit and sMTPEdit with && in a single condition. The chain stops at the first editor that fails, so the page briefly has the answer the user needs, but the condition reduces it to one false and the identity of the failing editor is lost. The launcher form calls Save_Helper directly when there are unsaved changes, so a refusal can arrive while the user is looking at a different tab.

I want to keep the checks in the same order with the same early stop, but remember which tab belongs to the editor that failed. Leaving the condition alone and asking the editors again after a failure would also work, but it validates twice and depends on both passes agreeing. One private method that validates once, selects the tab and returns the overall result keeps the save path as it is. After selecting, it calls TabFocus_helper, so keyboard focus follows to the newly selected header.

Suppose the company tab is selected, companyEdit passes and webEdit fails. Today the condition is false and the company tab stays selected. With the new method the condition is still false and sMTPEdit is still not asked, but webEditPageTab becomes the selected tab. If all three pass, no tab is recorded, the method returns true and the service is called as before.

The case that needs care is a tab that is hidden: selecting it would show content with no header to go with it. So the selection only happens when the tab's Visibility is Visible; otherwise the save is still refused and the selection stays put. Callers get the same return value, but a refused save can now change companyTabs.SelectedIndex, which the launcher also reads; that use should be checked. Tests should pin down each editor failing alone, two failing together with the earlier one winning, and the hidden tab.

@@ -200,7 +200,7 @@
 				// edit before validation.
 				TabFocus_helper();
 
-                if (companyEdit.Save_Helper() && webEdit.Save_Helper() && sMTPEdit.Save_Helper())
+				if ( ValidateEditors_Helper() )
 				{
 					CompanyService companyService = new CompanyService( true );
 					int success_flag = companyService.Save( this.DataContext as Company );
@@ -276,6 +276,26 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Validates the three editors in turn, stopping at the first that fails. The tab of that
+		/// editor is selected and focused, unless the tab itself is hidden.
+		/// </summary>
+		private bool ValidateEditors_Helper()
+		{
+			TabItem invalidTab = !companyEdit.Save_Helper() ? companyEditPageTab
+				: !webEdit.Save_Helper() ? webEditPageTab
+				: !sMTPEdit.Save_Helper() ? sMTPEditPageTab
+				: null;
+
+			if ( invalidTab != null && invalidTab.Visibility == Visibility.Visible )
+			{
+				this.companyTabs.SelectedItem = invalidTab;
+				TabFocus_helper();
+			}
+
+			return invalidTab == null;
+		}
+
 		/// <summary>
 		/// Turns the three editors on or off. When on, focus goes to the first field of the
 		/// selected tab; when off, it goes to that tab's header. Any index other than 1 or 2 falls
